The existence check answers for the name and the login separately, and nothing in the class says whether a login was put to the check at all. Code that wants to know what stands in the way of a new user or role has to combine the two answers itself. It also has to remember how the checker was created, because a name-only check still carries a login answer. We want one combined result that says which of the submitted values are taken and never blames a login nobody supplied. Existing constructors and both existing answers must keep behaving as they do.

The checker sends a name and a login to the service and gets two numeric outputs back, each turned into its own boolean. That works for a caller with a single question. RUser reads the login answer after a check on name and login, and RUserRole reads the name answer after a check on the name alone. What is missing is the answer to the broader question, which of the submitted values are in the way, without each caller assembling it.

Assembling it outside is less simple than it looks. The constructor that takes a name and a current user ID passes string.Empty as the login, and so does the one that takes only a name. The service call therefore always has a login, and IsLoginExists always has a value. Once the object is built, nothing in it separates a login the caller supplied from the blank that a constructor filled in. Code that receives a finished checker and joins the booleans with a plain "or" trusts an answer to a question nobody asked.

So I need two things: a combined result, and a record of whether a login was really part of the request. For the result I choose a flags enum, UserNameConflicts, with None, Name and Login. A single "anything taken" boolean would be shorter, but it would hide which field to point the user at, and the caller would go straight back to the two booleans. Flags fit because both values can be taken at once.

For the record I considered testing LoginToCheck for emptiness inside the getter. That needs no extra state, but it guesses intent from content: a caller who uses the name-and-login constructor with a blank login has asked about a login, even if a poor one. Which constructor was called is the exact fact, so I store that in a private IsLoginRequested property. Such a caller then gets the login answer counted in the combined result, the same answer IsLoginExists gives.

That fact has to be set in all four public constructors, and today two of them carry their own copies of the assignments while the other two chain to them. Adding a flag to that layout would mean setting it in one place and correcting it in another. I would rather have one private constructor that takes the name, the login, a nullable current user ID and the flag, and let each public constructor state its case in a single call. The private one has four parameters and the public ones have at most three, so no existing call can bind to it or become ambiguous.

The values sent do not move. The constructors without a user ID now pass null explicitly, where they used to leave the nullable property at its default, which is also null. The blank login still goes out for the name-only forms. I keep it because I do not know how the procedure would treat a null login, and changing what is sent is not needed here. The comment on CurrentUserID says that only the three-argument constructor sets it, which stops being true, so it has to be reworded to state when the value is null.

The base adapter probably discovers parameters by reflecting over properties, private ones included, since the private inputs and outputs carry RServiceProperty. The existing computed properties are marked RNonServiceProperty, and I put the same mark on both IsLoginRequested and Conflicts. Without it the adapter might try to send them as parameters the procedure does not have. This is the one spot where a small slip could break a call that works today.

Take a role check built from the name "Operators" alone, with outputs 1 for the name and 0 for the login. Today the caller gets true from IsNameExists and false from IsLoginExists, and under the new lines Conflicts adds UserNameConflicts.Name. Now suppose the outputs are 0 and 1, because the procedure matched the blank login against some row. IsLoginExists is true in both versions, since it only compares the output with 1. Conflicts gives None, because IsLoginRequested is false, and that is the right answer for a caller who asked only about a name.

For a user check built from "Clerk" and "clerk1" with both outputs at 1, the booleans are both true as before and Conflicts is Name combined with Login, numerically 3. An output such as 2 or -1 counts as not taken, because Conflicts is built from the two booleans and inherits their exact comparison with 1. I deliberately do not compare the raw outputs again, so the rule for what counts as taken stays in one place per value.

There is one limit I leave alone. Before the service has run, the numeric outputs hold 0, so Conflicts reads None, just as the booleans read false. Making the outputs nullable would expose that state, but it depends on how the adapter converts an Int16 into the property type, which would have to be checked first. The summary on Conflicts therefore says it is meaningful only after execution. I also leave the existing callers as they are: RUser acts on the login alone, perhaps because display names may repeat, and a caller that cares about one value can mask the flags.

A test should pin down the four constructors against the four combinations of 0 and 1 in the outputs, using whatever stand-in for the service call the project allows. The case that matters most is a name-only check with a login output of 1, where IsLoginExists stays true and Conflicts contains no Login. Next comes the name-and-login form with the same outputs, where Login must appear. It is also worth asserting that the parameters sent are still only the name, the login and the current user ID, with null for the last one when no ID is given.

@@ -2,7 +2,8 @@
  * Asks REGSUBJ.CheckNameExists whether a name and a login are already taken. It sends both, plus
  * an optional current user ID, and receives two Int16 outputs that IsNameExists and IsLoginExists
  * turn into booleans. Constructors without a login pass an empty string, and those without a
- * current user ID leave it null.
+ * current user ID leave it null. Conflicts joins both answers into one value and leaves the login
+ * out of it when the constructor used took no login.
  */
 using System;
 
@@ -11,34 +12,47 @@
     using QUARATOR.Business.Core;
     using QUARATOR.Common;
 
+    /// <summary>
+    /// Tells which of the values put to the check are already taken.
+    /// </summary>
+    [Flags]
+    public enum UserNameConflicts
+    {
+        None = 0,
+        Name = 1,
+        Login = 2
+    }
+
     [RServiceName("REGSUBJ.CheckNameExists", AutoAddErrorParam=false)]
     public class UserNameExistanceCheckerService : RExecServiceAdapter
     {
         public UserNameExistanceCheckerService(string sNameToCheck, string sLoginToCheck, decimal nCurrentUserID)
+            : this(sNameToCheck, sLoginToCheck, nCurrentUserID, true)
+        { }
+
+        /// <summary>
+        /// Sends string.Empty as the login and leaves the login out of Conflicts.
+        /// </summary>
+        public UserNameExistanceCheckerService(string sNameToCheck, decimal nCurrentUserID)
+            : this(sNameToCheck, string.Empty, nCurrentUserID, false)
+        { }
+
+        public UserNameExistanceCheckerService(string sNameToCheck, string sLoginToCheck)
+            : this(sNameToCheck, sLoginToCheck, null, true)
+        { }
+
+        public UserNameExistanceCheckerService(string sNameToCheck)
+            : this(sNameToCheck, string.Empty, null, false)
+        { }
+
+        private UserNameExistanceCheckerService(string sNameToCheck, string sLoginToCheck, decimal? nCurrentUserID, bool bLoginRequested)
             : base()
         {
             this.NameToCheck = sNameToCheck;
             this.LoginToCheck = sLoginToCheck;
             this.CurrentUserID = nCurrentUserID;
+            this.IsLoginRequested = bLoginRequested;
         }
-
-        /// <summary>
-        /// Chains to the three-argument constructor with string.Empty as the login.
-        /// </summary>
-        public UserNameExistanceCheckerService(string sNameToCheck, decimal nCurrentUserID)
-            : this(sNameToCheck, string.Empty, nCurrentUserID)
-        { }
-
-        public UserNameExistanceCheckerService(string sNameToCheck, string sLoginToCheck)
-            : base()
-        {
-            this.NameToCheck = sNameToCheck;
-            this.LoginToCheck = sLoginToCheck;            
-        }
-
-        public UserNameExistanceCheckerService(string sNameToCheck)
-            : this(sNameToCheck, string.Empty)
-        { }
 
         [RServiceProperty("p_sName")]
         private string NameToCheck
@@ -54,11 +68,20 @@
         }
 
         /// <summary>
-        /// Stays null under the name-and-login constructor, since only the three-argument
-        /// constructor sets it.
+        /// Null under the public constructors that take no current user ID.
         /// </summary>
         [RServiceProperty("p_nCurrentUserID")]
         private decimal? CurrentUserID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the caller supplied a login, false when a constructor filled in the blank one.
+        /// </summary>
+        [RNonServiceProperty]
+        private bool IsLoginRequested
         {
             get;
             set;
@@ -98,5 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// The submitted values that are already taken. Meaningful only after the service has run.
+        /// </summary>
+        [RNonServiceProperty]
+        public UserNameConflicts Conflicts
+        {
+            get
+            {
+                UserNameConflicts conflicts = UserNameConflicts.None;
+
+                if (this.IsNameExists)
+                    conflicts |= UserNameConflicts.Name;
+
+                // The service answers for the blank login too, but nobody asked about that one.
+                if (this.IsLoginRequested && this.IsLoginExists)
+                    conflicts |= UserNameConflicts.Login;
+
+                return conflicts;
+            }
+        }
+
     }
 }
